Redrawing the friend list jumps back to the top unless the last request was a give, receive or add-friend action. Screens that redraw for any other reason should be able to keep the player's place in the list. Existing update calls must behave as they do now.

UpdateList redraws through listView.Refresh(false) and then decides about the scroll purely from FriendDataMgr.instance.curRequestType. An action such as REQUEST_ADD_FRIEND leaves the scroll alone, while anything that falls to the default branch calls ResetPosition. The type is then set to NONE, so the exemption lasts for a single update. A caller that only wants to redraw the same rows has no say: with the type at NONE, the player is sent to the top.

A caller could set curRequestType to one of the exempt values before updating, but that would claim a request that never happened, in shared state that other code probably reads. Adding another enum member has the same flaw and reaches into the service's types. Whether to keep the scroll is a matter for the one call, so I make it an argument of that call. I put it on a second UpdateList and let the one-argument form pass false, rather than giving the existing method an optional parameter, because that also keeps any use of the method as a delegate compiling.

Take a player scrolled halfway down with curRequestType at NONE. Today UpdateList(list) refreshes and then resets to the top, and it still does so afterwards. UpdateList(list, true) refreshes and skips ResetPosition, so this method no longer moves the player. With REQUEST_ADD_FRIEND the scroll is kept whether the argument is true or false, so false means the usual rule and not a forced reset. The comments on that rule have to mention the caller's choice, since the request type stops being the only factor.

The request type still goes back to NONE in every case, otherwise a kept scroll could leak into a later update. If the data has become shorter, keeping the scroll relies on Refresh(false) coping with fewer rows, as the exempt actions already do; that is worth checking in the ListView. A test should pin down that NONE with true makes no ResetPosition call, that NONE with false makes one, and that the type ends at NONE both times.

@@ -50,8 +50,16 @@
     /// </summary>
     public void UpdateList(List<FriendService.FriendInfo> list)
     {
-        // After the data is redrawn, the scroll resets to the top unless the last request was a
-        // give, receive or add-friend action, which keeps the user's scroll position.
+        UpdateList(list, false);
+    }
+
+    /// <summary>
+    /// 更新好友列表，keepPosition为true时保留当前滚动位置
+    /// </summary>
+    public void UpdateList(List<FriendService.FriendInfo> list, bool keepPosition)
+    {
+        // After the data is redrawn, the scroll resets to the top unless the caller asks to keep
+        // it or the last request was a give, receive or add-friend action.
         listView.Refresh(false);
 
         switch (FriendDataMgr.instance.curRequestType)
@@ -63,11 +71,14 @@
             case FriendService.EFriendRequestType.REQUEST_ADD_FRIEND:
                 break;
             default:
-                listView.ResetPosition();
+                if (!keepPosition)
+                {
+                    listView.ResetPosition();
+                }
                 break;
         }
         // The request type is reset to NONE after use, so the next update resets the scroll unless
-        // a new action sets the type again.
+        // a new action sets the type again or the caller asks to keep the position.
         FriendDataMgr.instance.curRequestType = FriendService.EFriendRequestType.NONE;
     }
 
